The mute tests in the shared test suite check less than their own comments claim. After the capture unmute and the render mute, nothing verifies which endpoints were written. The refused-write test says no device changed but never checks that. An unplugged endpoint is only tried on its own, never beside an active one. Toggling is only exercised from a mixed state, never from a fully muted one. A service that wrote the wrong flow, wrote inactive endpoints or toggled the wrong way could still pass. The tests should pin the exact per-endpoint mute flags.

The audio tests work against a static list, MMDeviceEnumerator.Endpoints. Every SystemAudioService call reads and writes the mute flags of the endpoints in that list. Each test assigns the list first, and most then assert on the AudioEndpointMuteState the service returns: Muted, DeviceCount, MutedDeviceCount and MutationAttempted. That is an aggregate view. The state can only tell me how many endpoints of the requested flow ended up muted. It cannot tell me which endpoints, and it cannot tell me whether endpoints of the other flow were touched at all.

The first test's comment says the render endpoint is one "that no capture call may touch". The only check of that is a single Assert.False on Endpoints[2] straight after the toggle. The next call, a capture Unmuted, is checked only through MutedDeviceCount being 0. A service that also cleared or set the render flag on that call would pass. The final render Muted call is checked only through .Muted. A service that muted every endpoint regardless of flow would also report Muted as true for render, and would pass too.

The refused-write test has a similar gap. Its comment says the refused write is the first and only one, "so no device changed". The test asserts MayHaveApplied and nothing about the flag, so the claim that motivates the whole test is never checked. The case that makes MayHaveApplied matter in practice is not covered at all. That case is a call that really did change one device before a later write was refused.

The unplugged test shows that an inactive endpoint alone leads to no write. It does not show that the Active filter keeps an inactive endpoint out while an active one of the same flow is being written. A service that wrote to every endpoint of the flow whenever at least one was active would pass it.

Toggling is covered only from the mixed state, where one of two capture endpoints is muted and Muted reads false. Nothing checks that toggling a fully muted set goes the other way. A service that always muted on toggle would pass.

I want a way to read the whole picture at once. A small private helper, MuteFlags, returns every endpoint's AudioEndpointVolume.Mute in list order as a bool array. It uses only the list and the property the tests already read, plus a LINQ Select that the file already uses elsewhere. Comparing that array against a literal such as new[] { true, true, false } pins both the written endpoints and the untouched ones in one assertion. The failure message then shows the full set of flags instead of one index. I could write one Assert per index instead, but that would triple the line count and hide the intent. The array comparison reads like the comments already describe the scenarios.

In the mixed-state test I add a flags check right after GetMuteState, expecting true, false, false, to show that reading writes nothing. I keep the existing Assert.False on Endpoints[2] after the toggle and add the full check, true, true, false. I split the Unmuted and render calls into named states so I can assert more than one field on each. After Unmuted I expect Muted false over two devices, and flags false, false, false. After the render Muted call I expect DeviceCount 1 and MutedDeviceCount 1, since only one render endpoint exists, and flags false, false, true. The existing assertions, MutedDeviceCount 0 and render Muted true, stay as they are. They are only stored in a variable first.

Here is a concrete example with the render call. Under the present lines, a service that muted all three endpoints would return Muted true for render, and the test would pass. Under the new lines, the same service yields flags true, true, true against the expected false, false, true, and DeviceCount 1 is also checked, so the test fails. For the capture Unmuted call, a service that also set the render flag would be invisible today. The new all-false array only holds if the render flag was left as it was, which here was false.

For the reverse toggle I add a test with the same three endpoints, all muted beforehand, including the render one. GetMuteState on capture should read true, 2, 2. A Toggle should then produce Muted false, MutedDeviceCount 0 and MutationAttempted true. The flags should read false, false, true. The render flag staying true is the interesting part: it only stays set if no capture write reached it. That follows from the rule the existing comment states. The expectation that toggle inverts Muted follows from the mixed case, where Muted false led to muting. I infer the symmetric rule rather than read it, but it is the only reading under which "toggle" means anything.

For the Active filter I add a test with an Unplugged capture endpoint listed before an Active one. I put the inactive endpoint first on purpose. A service that accidentally used an index or stopped at the first endpoint would then miss the active one, and the test would catch it. Muting capture should report true, 1, 1, true and leave flags false, true. The existing test that has only an Unplugged endpoint stays untouched, since it pins the no-write path.

For the refused write I add an Assert that the single flag is still false, which turns the comment's claim into a check. I also add a test with an accepting render endpoint followed by a refusing one. The call must throw SystemAudioOperationException with MayHaveApplied true. The flags must read true, false: the first device really changed and the refusing one did not. This relies on the service writing endpoints in list order and not rolling back the earlier write. Both are probably how it behaves, since the exception's whole point is to warn that a partial change may stand. If the service rolled back, MayHaveApplied would be the wrong signal anyway.

One edge to keep in mind is that the list is static and persists across calls, as the existing comment notes. Every new test therefore assigns Endpoints itself before doing anything. Tests in one xUnit class run one after another, and no other class touches this list, so there is no interference between the new tests and the existing ones. I set the mute flags through the same AudioEndpointVolume.Mute property the existing test uses. In the fully muted case I do it in a loop over the list rather than naming the endpoint type, so the code does not depend on the stub's class name.

Nothing outside SystemAudioServiceTests changes. The launch, pipe path and security policy tests keep their cases. No existing assertion is loosened or dropped. Where I restructure a line, the same assertion still stands on the same value, now read from a local.

@@ -111,6 +111,11 @@
 
 public sealed class SystemAudioServiceTests
 {
+    // Reads every endpoint's mute flag in list order, so a test can pin exactly which endpoints a
+    // call wrote and which it left alone.
+    private static bool[] MuteFlags() =>
+        MMDeviceEnumerator.Endpoints.Select(endpoint => endpoint.AudioEndpointVolume.Mute).ToArray();
+
     [Fact]
     public void TogglesAMixedStateToMutedAndWritesTargets()
     {
@@ -120,16 +125,48 @@
         MMDeviceEnumerator.Endpoints[0].AudioEndpointVolume.Mute = true;
         AudioEndpointMuteState before = SystemAudioService.GetMuteState(AudioEndpointKind.Capture);
         Assert.Equal((false, 2, 1), (before.Muted, before.DeviceCount, before.MutedDeviceCount));
+        // Reading the state writes nothing.
+        Assert.Equal(new[] { true, false, false }, MuteFlags());
 
         AudioEndpointMuteState toggled = SystemAudioService.SetMuteState(AudioEndpointKind.Capture, AudioEndpointMuteTargetState.Toggle);
         // Toggling the mixed state of one of two muted mutes both capture endpoints.
         Assert.Equal((true, 2, 2, true), (toggled.Muted, toggled.DeviceCount, toggled.MutedDeviceCount, toggled.MutationAttempted));
         Assert.False(MMDeviceEnumerator.Endpoints[2].AudioEndpointVolume.Mute);
+        Assert.Equal(new[] { true, true, false }, MuteFlags());
 
         // Each call starts from what the previous one left, because the endpoints persist in the
         // static list.
-        Assert.Equal(0, SystemAudioService.SetMuteState(AudioEndpointKind.Capture, AudioEndpointMuteTargetState.Unmuted).MutedDeviceCount);
-        Assert.True(SystemAudioService.SetMuteState(AudioEndpointKind.Render, AudioEndpointMuteTargetState.Muted).Muted);
+        AudioEndpointMuteState unmuted = SystemAudioService.SetMuteState(AudioEndpointKind.Capture, AudioEndpointMuteTargetState.Unmuted);
+        Assert.Equal(0, unmuted.MutedDeviceCount);
+        Assert.Equal((false, 2), (unmuted.Muted, unmuted.DeviceCount));
+        // The capture call leaves the render endpoint alone here too, not only when toggling.
+        Assert.Equal(new[] { false, false, false }, MuteFlags());
+
+        AudioEndpointMuteState rendered = SystemAudioService.SetMuteState(AudioEndpointKind.Render, AudioEndpointMuteTargetState.Muted);
+        Assert.True(rendered.Muted);
+        // Only the single render endpoint is counted and written; both capture endpoints stay
+        // unmuted.
+        Assert.Equal((1, 1), (rendered.DeviceCount, rendered.MutedDeviceCount));
+        Assert.Equal(new[] { false, false, true }, MuteFlags());
+    }
+
+    [Fact]
+    public void TogglesAFullyMutedStateToUnmuted()
+    {
+        // With every capture endpoint already muted, a toggle unmutes them all. The render
+        // endpoint starts muted as well and stays so, because no capture call may touch it.
+        MMDeviceEnumerator.Endpoints = [new(DataFlow.Capture), new(DataFlow.Capture), new(DataFlow.Render)];
+        foreach (var endpoint in MMDeviceEnumerator.Endpoints)
+        {
+            endpoint.AudioEndpointVolume.Mute = true;
+        }
+
+        AudioEndpointMuteState before = SystemAudioService.GetMuteState(AudioEndpointKind.Capture);
+        Assert.Equal((true, 2, 2), (before.Muted, before.DeviceCount, before.MutedDeviceCount));
+
+        AudioEndpointMuteState toggled = SystemAudioService.SetMuteState(AudioEndpointKind.Capture, AudioEndpointMuteTargetState.Toggle);
+        Assert.Equal((false, 2, 0, true), (toggled.Muted, toggled.DeviceCount, toggled.MutedDeviceCount, toggled.MutationAttempted));
+        Assert.Equal(new[] { false, false, true }, MuteFlags());
     }
 
     [Fact]
@@ -144,6 +181,17 @@
     }
 
     [Fact]
+    public void WritesOnlyTheActiveEndpoints()
+    {
+        // An Unplugged capture endpoint listed before an Active one is neither counted nor
+        // written, while the Active one is muted as asked.
+        MMDeviceEnumerator.Endpoints = [new(DataFlow.Capture, DeviceState.Unplugged), new(DataFlow.Capture)];
+        AudioEndpointMuteState state = SystemAudioService.SetMuteState(AudioEndpointKind.Capture, AudioEndpointMuteTargetState.Muted);
+        Assert.Equal((true, 1, 1, true), (state.Muted, state.DeviceCount, state.MutedDeviceCount, state.MutationAttempted));
+        Assert.Equal(new[] { false, true }, MuteFlags());
+    }
+
+    [Fact]
     public void ReportsThatARefusedWriteMayHaveApplied()
     {
         MMDeviceEnumerator.Endpoints = [new(DataFlow.Render, refusesWrites: true)];
@@ -152,5 +200,18 @@
         // The refused write is the first and only one, so no device changed, yet the exception
         // still reports that it may have applied.
         Assert.True(exception.MayHaveApplied);
-    }
-}
+        Assert.Equal(new[] { false }, MuteFlags());
+    }
+
+    [Fact]
+    public void ReportsThatAWriteRefusedAfterAnAppliedOneMayHaveApplied()
+    {
+        // The first render endpoint accepts the write before the second refuses it, so the call
+        // fails part way through with one device really changed and left that way.
+        MMDeviceEnumerator.Endpoints = [new(DataFlow.Render), new(DataFlow.Render, refusesWrites: true)];
+        var exception = Assert.Throws<SystemAudioOperationException>(() =>
+            SystemAudioService.SetMuteState(AudioEndpointKind.Render, AudioEndpointMuteTargetState.Muted));
+        Assert.True(exception.MayHaveApplied);
+        Assert.Equal(new[] { true, false }, MuteFlags());
+    }
+}
